When crafting data contains an item that refers to a material, item type or item set that does not exist, loading fails with a bare missing-key error. The failure should identify the item and the bad reference, so that whoever maintains the data can correct it quickly. The exception type should stay the same.

Each item resolves three kinds of reference through dictionary indexers: every entry of material_ids against materialSpecs, item_type_id against itemTypes, and set_id against itemSets. When an id is absent the indexer throws a KeyNotFoundException that knows nothing about items. Depending on the runtime, its message gives at best the key, never the item or which of the three fields held it. The stack trace points at the item parsing, but with many items in the map that leaves someone searching the data by hand.

I want the check where the item's JSON is still at hand, because only there are the item's id, its name and the field known together. Catching the exception further out could add the item, but would still have to guess which lookup failed. Skipping the broken reference is worse, since an item with a missing material or no set would go into the model quietly. So I use TryGetValue for each lookup and throw KeyNotFoundException myself, which keeps any handler that expects that type working.

Take item 12, named Iron Helm, with material_ids [3, 99] where only 3 exists. Today 3 resolves and 99 produces the generic missing-key error. With the new lines the message is "Item 12 (Iron Helm) names unknown material id 99". If its materials are fine but set_id is 40 and no such set exists, the message becomes "Item 12 (Iron Helm) names unknown set_id 40". An item whose ids all resolve still gets the same shared MaterialSpec, CommanderItemType and ItemSet objects out of the dictionaries.

The type and set are now resolved just after the materials, before the resource name is handled, so an item broken in both ways may report the missing reference first. The opening comment says the dictionary indexer throws, which stops being true and needs rewording. A test should pin down one missing id per field, checking the exception type and that the message holds the item id and the bad id, plus a valid item whose material is the same instance as the one in the map.

@@ -2,7 +2,8 @@
  * Builds the static CraftingModel from five JSON maps keyed by id. Order matters here. Crafting
  * stones, materials, item types and item sets are parsed first, because ParseItemSpecs looks up
  * each item's material_ids, item_type_id and set_id in those dictionaries. An item that names an
- * id missing there makes the dictionary indexer throw. Item sets and item levels also read buff
+ * id missing there makes ParseItemSpec throw a KeyNotFoundException that gives the item and the
+ * missing id. Item sets and item levels also read buff
  * data from ServerConfig.StaticModel.BuffStaticModels, so that model has to be loaded before this
  * parser runs. Each plural helper turns the object keys into ints with Int32.Parse and fills a
  * Dictionary with Add.
@@ -191,14 +192,26 @@
             {
                 levels.Add(this.ParseItemLevelSpec(levelJson));
             }
+            string itemLabel = string.Format("Item {0} ({1})", json["id"].i, json["name"].str);
             List<MaterialSpec> materials = new List<MaterialSpec>();
             // Each material id is looked up in the material map parsed earlier, so an item shares
             // MaterialSpec objects with the model; for example, ids [3, 7] give the specs stored
             // under 3 and 7.
             foreach (JsonNode materialId in json["material_ids"].list)
             {
-                materials.Add(materialSpecs[materialId.i]);
-            }
+                MaterialSpec material;
+                if (!materialSpecs.TryGetValue(materialId.i, out material))
+                    throw new KeyNotFoundException(itemLabel + " names unknown material id " + materialId.i);
+                materials.Add(material);
+            }
+
+            CommanderItemType itemType;
+            if (!itemTypes.TryGetValue(json["item_type_id"].i, out itemType))
+                throw new KeyNotFoundException(itemLabel + " names unknown item_type_id " + json["item_type_id"].i);
+
+            ItemSet itemSet;
+            if (!itemSets.TryGetValue(json["set_id"].i, out itemSet))
+                throw new KeyNotFoundException(itemLabel + " names unknown set_id " + json["set_id"].i);
             
             // The name is lower-cased and "wood" becomes "timber", and this Enum.Parse ignores
             // case. As a result "WOOD", "Wood" and "TIMBER" all give ResourceTypes.TIMBER.
@@ -212,11 +225,11 @@
                 CommanderLevel = json["commander_level"].i,
                 Name = json["name"].str,
                 Craftable = json["craftable"].b,
-                ItemType = itemTypes[json["item_type_id"].i],
+                ItemType = itemType,
                 Levels = levels,
                 Materials = materials,
                 Dropping = json["dropping"].b,
-                Set = itemSets[json["set_id"].i],
+                Set = itemSet,
                 CommanderUseType = (CommanderUseType)json["commander_use_type"].i,
                 Id = json["id"].i,
                 ResourceType = (ResourceTypes)Enum.Parse(typeof(ResourceTypes), dbResName, true),
